After a managed certificate renewal fails, the role waits an hour before it tries again, whatever has changed in between. If an operator corrects the service identities or the revocation list distribution points, or the current certificate is revoked, the role keeps its old certificate and its old error until the hour is over. A renewal that would be made from different identities, distribution points or revocation standing than the failed one should go ahead at the next check. A repeat with nothing changed must still wait the full hour, so a persistent fault does not cause constant reissuing.

The wait after a failed renewal is kept in `nextRenewalAttempt`, a map from role to a single time. Both failure paths write `now + RenewalRetry` into it, and the gate returns while `now < nextAttempt`. Nothing in that entry says what the failed attempt was trying to issue. The gate therefore cannot tell a pointless repeat from an attempt that has a new chance of working, and it turns both away for the hour.

That matters because the likeliest cure for a failed renewal is a change to its settings. An operator who sees the error and corrects a service identity gets no new attempt from the next check. The method leaves through the gate before it touches `renewalErrors`, so the old text stays on the role as if the correction had not helped. `HostCertificateAdministration` already asks the monitor for a refresh through `RequestRefresh`, probably after changes of this kind, but such a refresh still meets the same closed gate.

The wait itself is right for an unchanged repeat, so I do not want to shorten `RenewalRetry`. Letting every requested refresh skip the gate is also wrong: `RequestRefresh` is assigned to `OutboundObservations.Changed` and is called from the HTTP.sys bindings code as well, so ordinary activity would then retry a broken renewal again and again. Having the administration code clear the wait would spread the rule over other files and miss any change that reaches the authority another way. The monitor can decide for itself if it remembers what failed.

So the map's value becomes a small private record, `RenewalHold`, with the time the hold ends and a text of the inputs. The gate closes only when the time has not come and the inputs are equal. A helper, `RenewalInputs`, builds the text from the identity names, the distribution points, and whether the authority has revoked the current certificate or no longer lists it. I sort the names ordinally so that a mere reordering does not count as a change. Distribution points stay in order, because I treat their order as part of the configuration.

Take a renewal for the name alpha that fails at 10:00. Under the present lines the stored value is 11:00. If the names become alpha and beta at 10:05 and a refresh runs, 10:05 is earlier than 11:00 and the method returns. Under the new lines the hold carries a text starting `names=alpha;` while the current text starts `names=alpha beta;`, so the condition is false and the method goes on to a new attempt. If that one fails too, its hold ends at 11:05 and belongs to the new names. With the names left at alpha, the 10:15 check compares equal texts and returns, just as it does today, and at 11:00 the strict comparison lets the retry through.

I leave the certificate hash out of the inputs on purpose. If a failed activation ever left a different certificate selected, a hash would make every refresh look like a change and the hour would vanish. The withdrawn flag carries less of that risk, since it has only two values, but it is still worth checking that a failed activation does not flip it. Only the latest failure is remembered, so switching back and forth between two configurations earns an attempt each time. That follows the operator's own actions, and I accept it.

The inputs are read just before the attempt. Should the settings change between that moment and the issuing, the recorded text is the older one and the next check allows one extra try, which is the safer way to be wrong. Success still clears both the error and the hold. The comments on `RenewalRetry` and on the map have to change, since both describe a wait that depends on time alone.

A test should pin four cases: an unchanged repeat inside the hour issues nothing, and so does one where only the order of names differs; a changed name, distribution point or revocation inside the hour brings exactly one attempt; a second failure starts a fresh hour for the new inputs; and at exactly one hour the unchanged renewal is tried again.

@@ -30,8 +30,9 @@
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
     /// <summary>
-    /// Gap enforced after a failed renewal; a failure at 10:00 makes the 10:15, 10:30 and 10:45
-    /// ticks skip renewal, and 11:00 tries again because the check is strictly less-than.
+    /// Gap enforced before a failed renewal is repeated with the same inputs; a failure at 10:00
+    /// makes the 10:15, 10:30 and 10:45 ticks skip renewal, and 11:00 tries again because the
+    /// check is strictly less-than. Changed inputs do not wait.
     /// </summary>
     private static readonly TimeSpan RenewalRetry = TimeSpan.FromHours(1);
     /// <summary>
@@ -49,9 +50,14 @@
     /// </summary>
     private readonly Dictionary<ServerCertificateRole, string> renewalErrors = [];
     /// <summary>
-    /// Earliest time a role that failed renewal may try again; cleared only on success.
-    /// </summary>
-    private readonly Dictionary<ServerCertificateRole, DateTimeOffset> nextRenewalAttempt = [];
+    /// Hold left by the last failed renewal of a role; replaced by the next failure and cleared
+    /// only on success.
+    /// </summary>
+    private readonly Dictionary<ServerCertificateRole, RenewalHold> renewalHolds = [];
+    /// <summary>
+    /// Earliest time a failed renewal may be repeated, and the RenewalInputs text it failed with.
+    /// </summary>
+    private sealed record RenewalHold(DateTimeOffset Until, string Inputs);
     /// <summary>
     /// Lives as long as the monitor, so ProbeResults returns the outcomes of the latest probe pass
     /// between refreshes.
@@ -318,8 +324,12 @@
             return;
         }
         // The retry gate is checked only after a reissue is found necessary, so a role that no
-        // longer needs one has its error cleared at once.
-        if (nextRenewalAttempt.TryGetValue(role, out var nextAttempt) && now < nextAttempt)
+        // longer needs one has its error cleared at once. It holds back only a repeat of what
+        // failed, so corrected settings or a new revocation are acted on without the wait.
+        var inputs = RenewalInputs(expected,
+            context.Authority.CrlDistributionPoints.Select(uri => uri.AbsoluteUri),
+            authorityRecord is null || authorityRecord.RevokedUtc != null);
+        if (renewalHolds.TryGetValue(role, out var hold) && now < hold.Until && hold.Inputs == inputs)
         {
             return;
         }
@@ -335,21 +345,34 @@
             if (journal.Phase is ActivationPhase.Verified or ActivationPhase.RestartRequired)
             {
                 renewalErrors.Remove(role);
-                nextRenewalAttempt.Remove(role);
+                renewalHolds.Remove(role);
                 Log.Instance.Info($"Managed certificate for {role} renewed: {journal.Phase}. {journal.Detail}");
             }
             else
             {
                 renewalErrors[role] = journal.Detail;
-                nextRenewalAttempt[role] = now + RenewalRetry;
+                renewalHolds[role] = new RenewalHold(now + RenewalRetry, inputs);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             renewalErrors[role] = ex.Message;
-            nextRenewalAttempt[role] = now + RenewalRetry;
+            renewalHolds[role] = new RenewalHold(now + RenewalRetry, inputs);
             Log.Instance.Error(ex, $"Managed certificate renewal for {role} failed; it will be retried.");
         }
+    }
+
+    /// <summary>
+    /// Describes what a renewal depends on, so that a repeat can be told from a changed attempt.
+    /// Names are sorted because their order does not matter; distribution points keep theirs. The
+    /// certificate hash is left out, so a different selection alone does not lift a hold.
+    /// </summary>
+    private static string RenewalInputs(IEnumerable<string> names, IEnumerable<string> distributionPoints,
+        bool withdrawn)
+    {
+        var sortedNames = string.Join(' ', names.OrderBy(name => name, StringComparer.Ordinal));
+        var points = string.Join(' ', distributionPoints);
+        return $"names={sortedNames};crl={points};withdrawn={withdrawn}";
     }
 
     private void Publish(IReadOnlyList<CertificateCondition> conditions, HostCertificateContext? context,
